Setting a shell preference to the value it already holds still rewrites the whole preferences file, synchronously on the calling thread, and each of those writes also prepares the JSON serializer from scratch. The page's live-bar toggle, the log level, the close choice, the accepted EULA version and the prompt reset all behave this way. Assigning an unchanged value should cost no disk access, and real saves should not repeat the setup work. Nothing may get lost: after a failed save or an unreadable file, the next assignment must still write, and the stored format stays as it is.

The preferences are held in one cached model, loaded once and kept for the life of the process. Reading a preference is therefore cheap, but assigning one is not. The setters for CloseToTray, LogLevel, EulaAcceptedVersion and LiveBars all store the value and then call Save() unconditionally, and ResetPrompts does the same after clearing the list. Save() creates the directory if needed, serializes the whole model and writes the whole file, all on the calling thread.

The cost matters most for LiveBars. The main form wires its live-bar persistence callback straight to that setter, so every report of the toggle becomes a file write, whether or not the toggle moved. That callback probably runs on the UI thread, where a blocking write competes with drawing. The log level and close choice are set less often, but repeating the current choice is just as wasteful there.

There is a second cost inside Save(). It constructs a new JsonSerializerOptions with WriteIndented = true for every call. System.Text.Json keeps its type metadata attached to the options instance, so a fresh instance generally means working out the layout of Model again before a single byte is produced. For a model this small, that preparation can easily outweigh the serialization itself. One shared instance held in a static field pays for it once, and the instance is safe to reuse because nothing modifies it after construction.

For the redundant writes, the natural fix is the one DismissPrompt already uses: it adds the key and saves only if the list does not contain it. I want the same idea in the other setters, comparing the incoming value with what the model holds before storing it. The decision then goes through one small helper, SaveIfChanged, so that the rule for when a write is due lives in a single place and is not repeated in five.

A bare comparison would introduce a regression, though. Save() swallows exceptions and logs a warning, so after a failed write the model holds a value the disk does not. Today, assigning the same value again retries the write by accident. With only a comparison, the second assignment would look unchanged and the preference would stay unsaved until something else changed. I therefore keep a flag, _unsaved, which Save() raises before it starts and clears only after File.WriteAllText returns. SaveIfChanged writes when the value changed or when that flag is up.

Load() needs the same care. When the file cannot be read or parsed, it logs a warning and falls back to a default model, and at present any later assignment replaces the bad file, even one that matches a default. If the user's file is broken and LiveBars is set to null, the default is also null, so a plain comparison would leave the broken file in place and the warning would return at the next start. Raising _unsaved in that catch block keeps the present repair behaviour. A merely missing file does not need this, since its absence already means defaults.

Take a model whose LiveBars is true, with the file in step with it. Assigning true today serializes every field and rewrites the file with the same content. Under the new setter, changed is false and _unsaved is false, so SaveIfChanged returns without touching the disk. Assigning false instead makes changed true, and the file is written exactly once, as now. The nullable comparison also does the right thing for an unset toggle: null against false counts as a change, so an explicit choice is not mistaken for no choice.

LogLevel has a subtlety in its default. The getter returns "Information" when the stored value is null, so comparing through the getter would treat a first explicit choice of "Information" as unchanged and leave null in the file. I compare with the stored model value instead. With null stored, assigning "Information" writes once, as it does today, and assigning it again writes nothing. CloseToTray follows the same principle: the nullable bool is first mapped to "tray", "exit" or null, and that text is compared with CloseAction, so an unrecognised stored text is still replaced when the choice is cleared.

ResetPrompts checks whether the list is null, not whether it is empty. An empty list that happens to be stored is still normalised to null and saved, which matches what ends up on disk now. Only a reset with nothing recorded at all becomes free. The method keeps its signature, which matters because the main form passes it as a method group for clearing dismissed prompts.

I considered moving the writes to a background task or batching them behind a timer. That would also take real changes off the calling thread, but a preference could then be lost if the process ends before the write does, and a flush would be needed on every exit route. Concurrent writers would need ordering as well. Skipping writes that achieve nothing removes the repeated cost while a changed value is still saved, or the attempt made, before the setter returns.

One difference is observable from outside. If somebody deletes or edits the file while the program runs, assigning an unchanged value no longer overwrites it; the next real change does. Load() already does not see such edits until restart, so I consider this acceptable. The new flag has no lock, in line with the unsynchronised model beside it; the setters probably all run on the UI thread, which is worth checking before anyone calls them from elsewhere.

Tests should pin down when the file is written. Setting LiveBars to true twice should leave the file untouched the second time, while flipping it to false should update it. Choosing "Information" with no stored level should still write it explicitly. A failed write followed by the same assignment should write again once the path is usable, and an unparsable file should be replaced by the first assignment, even of a default value. The indented output should also match what is produced now.

@@ -383,6 +383,15 @@
         public List<string>? DismissedPrompts { get; set; }
     }
 
+    // Shared by every save: the serializer keeps its type metadata with the options instance, so
+    // a new instance per save would build that metadata again each time.
+    private static readonly System.Text.Json.JsonSerializerOptions SaveOptions =
+        new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+
+    // True while the file on disk is known not to hold the cached model: a save failed, or the
+    // file could not be read. The next setter then writes even if its value is unchanged.
+    private static bool _unsaved;
+
     private static Model? _model;
     private static Model Load() {
         // The model is loaded once and cached. A later edit to the file on disk is not seen until
@@ -390,18 +399,29 @@
         if (_model != null) return _model;
         try {
             if (File.Exists(PrefsFile)) _model = System.Text.Json.JsonSerializer.Deserialize<Model>(File.ReadAllText(PrefsFile));
-        } catch (Exception ex) { Serilog.Log.Warning(ex, "ChartCentral: shell prefs unreadable — using defaults"); }
+        } catch (Exception ex) {
+            // Let the next setter replace the bad file, even when it sets a default value.
+            _unsaved = true;
+            Serilog.Log.Warning(ex, "ChartCentral: shell prefs unreadable — using defaults");
+        }
         // A missing file, unreadable JSON, or the literal "null" all yield a default model. The
         // defaults are not saved until a setter writes them.
         return _model ?? (_model = new Model());
     }
+    /// <summary>Skips the disk write when the value was already set and the last save
+    /// went through.</summary>
+    private static void SaveIfChanged(bool changed) {
+        if (changed || _unsaved) Save();
+    }
     private static void Save() {
+        // Cleared only after the write returns, so a failed save is retried by the next setter.
+        _unsaved = true;
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile)!);
-            // Save writes the whole cached model, so every setter persists all fields, not just
-            // the one it changed.
-            File.WriteAllText(PrefsFile, System.Text.Json.JsonSerializer.Serialize(Load(),
-                new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // Save writes the whole cached model, so a setter that saves persists all fields, not
+            // just the one it changed.
+            File.WriteAllText(PrefsFile, System.Text.Json.JsonSerializer.Serialize(Load(), SaveOptions));
+            _unsaved = false;
         } catch (Exception ex) { Serilog.Log.Warning(ex, "ChartCentral: shell prefs save failed"); }
     }
 
@@ -410,21 +430,44 @@
         get => Load().CloseAction switch { "tray" => true, "exit" => false, _ => null };
         // null clears the choice. It is written back as "not chosen", which is different from
         // "exit".
-        set { Load().CloseAction = value == null ? null : value == true ? "tray" : "exit"; Save(); }
+        set {
+            var model = Load();
+            string? action = value == null ? null : value == true ? "tray" : "exit";
+            bool changed = model.CloseAction != action;
+            model.CloseAction = action;
+            SaveIfChanged(changed);
+        }
     }
 
     public static string LogLevel {
         get => Load().LogLevel ?? "Information";
-        set { Load().LogLevel = value; Save(); }
+        set {
+            var model = Load();
+            // Compare with the stored value, not the getter: choosing "Information" explicitly
+            // is still written when nothing was stored before.
+            bool changed = model.LogLevel != value;
+            model.LogLevel = value;
+            SaveIfChanged(changed);
+        }
     }
     public static int EulaAcceptedVersion {
         get => Load().EulaAcceptedVersion;
-        set { Load().EulaAcceptedVersion = value; Save(); }
+        set {
+            var model = Load();
+            bool changed = model.EulaAcceptedVersion != value;
+            model.EulaAcceptedVersion = value;
+            SaveIfChanged(changed);
+        }
     }
 
     public static bool? LiveBars {
         get => Load().LiveBars;
-        set { Load().LiveBars = value; Save(); }
+        set {
+            var model = Load();
+            bool changed = model.LiveBars != value;
+            model.LiveBars = value;
+            SaveIfChanged(changed);
+        }
     }
 
     /// <summary>The prompt keys the user dismissed ("don't show again").</summary>
@@ -433,7 +476,12 @@
         var list = Load().DismissedPrompts ??= new List<string>();
         if (!list.Contains(key)) { list.Add(key); Save(); }
     }
-    public static void ResetPrompts() { Load().DismissedPrompts = null; Save(); }
+    public static void ResetPrompts() {
+        var model = Load();
+        bool changed = model.DismissedPrompts != null;
+        model.DismissedPrompts = null;
+        SaveIfChanged(changed);
+    }
 
     /// <summary>Anonymous install id for usage telemetry, created once.</summary>
     public static string InstallId {
